The WuGong list always opens on its first row. If the player picks the third WuGong for a hero, then looks at another hero or reopens the list, the pick is gone and has to be made again each time.

The list should open on the WuGong the player last picked for that hero during this run of the game, and on the first row if there was no pick or the hero no longer has that WuGong. A refresh that keeps the selection should also stay with the selected WuGong if it has moved to another row.

Display has two modes. With isSave false it clears currWgData, and the branch for a null currWgData then takes wgList[0] and passes its object to OnChooseWuGong. Nothing in that branch looks at the hero or at anything the player did earlier, so every plain Display lands on the first row. WuGongWindows calls Display() with no argument, so that is the path taken when the window shows its list.

The cause is that the selection exists only as currWgData, which is a row and not a WuGong. The rows are reused: the fill loop writes a new name, ID and skill list into the same WuGongUIData objects for whichever hero is current. Once the rows are refilled, the row alone says nothing about which WuGong the player wanted. What identifies the pick is the hero ID together with wgID, so that pair is what I need to keep.

I keep it in a Hashtable from hero ID to wgID, the same collection type the class already uses for wgList. I make it static because I do not know how long the window lives. If the window is destroyed and built again between openings, an instance field would lose the picks exactly when they are wanted. There is precedent in isNewLearnSkill, which is static too. Nothing is written to saved data, so the memory lasts only as long as the running game.

The more delicate question is when to store. OnChooseWuGong is called by Display for its automatic choice, and it is public and takes a GameObject, so it is probably also what a click on a row reaches. If I stored inside it and left Display calling it, opening the list once would record the first row as though the player had picked it. Should a newly learned WuGong later appear ahead of it, the list would open on the old one for no reason the player could recognise.

So I split the two roles. OnChooseWuGong keeps its name and signature, stores the ID and hands over to a private SelectWuGong, which does the highlighting and the skill display. Display calls SelectWuGong directly and therefore never writes to the memory. One assumption remains to be checked: if some other code calls OnChooseWuGong without a player action, that call counts as a pick.

The store happens before the early return for an already selected row. Say the list opens on the first row by default and the player clicks that same row. Visually nothing needs to happen, and SelectWuGong returns early as before, but the click is still a statement of preference. Storing first means that a later change in the order of the list does not lose it.

Take hero 10100 with WuGong IDs 10200, 10201 and 10202 in rows 0, 1 and 2. The player picks row 2, the list is shown for another hero, and then for 10100 again. Under the present lines currWgData is cleared, wgList[0] is chosen, and the label and skills are those of 10200. Under the new lines the pick stored 10202 under 10100, GetOpeningRow finds that ID in row 2, and the skills of 10202 are shown at once. A hero with no stored entry still gets wgList[0].

The refresh path has the same confusion between row and WuGong. With isSave true, the loop compares currWgData.obj with each row's object and assigns the matching row back, which only confirms the row it already had. SkillManage calls FlushWuGongList, and that goes through this path. Suppose 10201 is selected in row 1 and the refreshed list is 10200, 10205, 10201. Today row 1 is reselected, so the selection silently becomes 10205. I read the selected ID before the loop, find it afterwards in row 2, and select that row.

Reading the ID before the loop is essential, because the loop overwrites wgID in place. After the fill, currWgData.wgID in that example would already say 10205, and a search for it would simply find the wrong row again. Whether Main.actorMgr ever reorders a hero's list is something I would still check, but following the ID costs little and gives the same row when the order is stable.

When the kept ID is not in the refreshed list, I fall back to currWgData, which is what a refresh does now. I considered using the stored pick there instead, but a refresh promises to keep the selection, and jumping somewhere else would be a change nobody asked for. In both cases isFirstOpen is still set before selecting, since without it SelectWuGong returns early for a row that has not moved and the updated skills would not be drawn.

The search has to be limited to the number of WuGong in the current list. Rows beyond that are not refilled, so they still carry the wgID of whatever hero last used them. Searching all of wgList could match a stale row that is not part of the current hero's list. FindRow therefore takes the count from Display and never goes past it.

A stored ID can also become useless, for example when another game is loaded in the same run and the hero there lacks that WuGong. FindRow returns null and GetOpeningRow uses the first row. I leave the entry in place, as it does no harm and becomes valid again if the WuGong comes back. Similarly, if the current hero has no WuGong, Display does nothing and the earlier rows may stay up. A click then stores a foreign ID under that hero, which a later lookup only matches if the hero really has that WuGong.

When the selection moves between rows, the old row must lose its highlight. That already works inside SelectWuGong, because currWgData still points at the old row when it is passed to SetWuGongBtnState with true, and only then is it replaced. It also matters that currWgData is set before skillManage.Display runs, since SkillManage compares its IDs with currWgData.wgID. I keep that order. The comments that credit OnChooseWuGong with redrawing and clearing the flags have to name SelectWuGong now.

Tests should pin down the opening row in four cases: no pick, a pick still in the list, a pick missing from the list, and two heroes with different picks that do not disturb each other. One more should open the list without a click, put a new WuGong in front and expect the first row, which proves that automatic choices are not stored. For the refresh, a reordered list should keep currWgData.wgID and an unchanged one should keep the row while still sending its skill list to SkillManage.

@@ -2,9 +2,11 @@
  * Lists the current hero's WuGong entries as rows and passes the chosen entry's skill list to
  * SkillManage. InitAwake indexes row children by the number after the first nine characters of
  * their names, places rows 0 to 5 at fixed heights and initialises SkillManage. Display fetches
- * the list from Main.actorMgr, fills the rows and selects one through OnChooseWuGong, and
- * FlushWuGongList redisplays while keeping the selection. The isFirstOpen and isNewLearnSkill
- * flags force OnChooseWuGong to redraw a row that is already selected.
+ * the list from Main.actorMgr, fills the rows and selects one through SelectWuGong, and
+ * FlushWuGongList redisplays while keeping the selection. OnChooseWuGong takes the player's own
+ * choice and stores its WuGong ID for the current hero, so that Display can open the list on the
+ * same WuGong again. The isFirstOpen and isNewLearnSkill flags force SelectWuGong to redraw a row
+ * that is already selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,16 @@
     private UILabel wgNameLa;
     private bool isFirstOpen;
     /// <summary>
-    /// Public flag that makes OnChooseWuGong redraw the already selected row; OnChooseWuGong clears
+    /// Public flag that makes SelectWuGong redraw the already selected row; SelectWuGong clears
     /// it.
     /// </summary>
     public static bool isNewLearnSkill;
+
+    /// <summary>
+    /// Maps a hero ID to the wgID the player last chose for that hero. Static, so the choices
+    /// outlive this component; they are not written to saved data.
+    /// </summary>
+    private static Hashtable chosenWgIDs = new Hashtable();
 
     private Hashtable wgList = new Hashtable();
     private WuGongWindows wgWndObj;
@@ -85,8 +93,9 @@
 
     /// <summary>
     /// Does nothing when the hero has no WuGong. With isSave false, the old selection loses its
-    /// highlight and is cleared, so the first row gets chosen. With isSave true, the same row is
-    /// reselected, and isFirstOpen lets OnChooseWuGong redraw it.
+    /// highlight and is cleared, and the list opens on the WuGong the player last chose for this
+    /// hero, or on the first row. With isSave true, the selected WuGong is reselected in whichever
+    /// row it now has, or the same row if it is gone, and isFirstOpen lets SelectWuGong redraw it.
     /// </summary>
     public void Display(bool isSave = false) {
         ArrayList wgData = Main.actorMgr.GetWuGong(UIRoleHeadList.currHeroID);
@@ -96,6 +105,8 @@
         InitWuGongData(wgData.Count);
         FightUIInterface.SetDaoJuLanActive(UIRoleHeadList.currHeroID == 10100 ? true : false);
         wgWndObj.SetSkillActive(UIRoleHeadList.currHeroID == 10100 ? true : false);
+        // The loop below overwrites wgID in the rows, so the selected WuGong's ID is read first.
+        int keepID = currWgData != null ? currWgData.wgID : 0;
         for (int i=0;i<wgData.Count;i++) {
             WuGongUIData uiWgData = (WuGongUIData)wgList[i];
             WuGong wg = (WuGong)wgData[i];
@@ -110,9 +121,6 @@
             uiWgData.wgNameImg.hoverSprite = uiWgData.wgID + "_3";
             uiWgData.wgNameImg.target.spriteName = uiWgData.wgNameImg.normalSprite;
             uiWgData.wgNameImg.target.MakePixelPerfect();
-            if (isSave && currWgData != null && currWgData.obj == uiWgData.obj) {
-                currWgData = uiWgData;
-            }
         }
         
         if (!isSave) {
@@ -122,16 +130,17 @@
             currWgData = null;
         }
         if(currWgData == null){
-            if (wgData != null && wgData.Count > 0) {
-                WuGongUIData uiWgData = (WuGongUIData)wgList[0];
-                OnChooseWuGong(uiWgData.obj);
-                currWgData = uiWgData;
-            }
+            SelectWuGong(GetOpeningRow(wgData.Count));
         }else {
-            // Without this flag, OnChooseWuGong would return early because the row is already
+            // Follows the selected WuGong when the refreshed list has moved it to another row.
+            WuGongUIData keepRow = FindRow(keepID, wgData.Count);
+            if (keepRow == null) {
+                keepRow = currWgData;
+            }
+            // Without this flag, SelectWuGong would return early when the row is already
             // current.
             isFirstOpen = true;
-            OnChooseWuGong(currWgData.obj);
+            SelectWuGong(keepRow);
         }
     }
 
@@ -143,27 +152,65 @@
     }
 
     /// <summary>
+    /// Takes the player's own choice of a row. Stores the row's WuGong for the current hero, even
+    /// when the row is already selected, and then selects the row. Display uses SelectWuGong
+    /// instead, so rows it selects by itself are not stored as choices.
+    /// </summary>
+    public void OnChooseWuGong(GameObject obj) {
+        int index = int.Parse(obj.name.Substring(9, obj.name.Length - 9));
+        WuGongUIData wgData = (WuGongUIData)wgList[index];
+        chosenWgIDs[UIRoleHeadList.currHeroID] = wgData.wgID;
+        SelectWuGong(wgData);
+    }
+
+    /// <summary>
     /// Returns early when the row is already selected and neither flag is set. Otherwise it
     /// restores the old row's look, highlights the new row and sends its skills to
     /// SkillManage.Display.
     /// </summary>
-    public void OnChooseWuGong(GameObject obj) {
-        int index = int.Parse(obj.name.Substring(9, obj.name.Length - 9));
-
+    private void SelectWuGong(WuGongUIData wgData) {
         if (currWgData != null) {
-            if (currWgData.obj == obj && !isFirstOpen && !isNewLearnSkill) {
+            if (currWgData.obj == wgData.obj && !isFirstOpen && !isNewLearnSkill) {
                 return;
             }
             SetWuGongBtnState(currWgData, true);
         }
         isFirstOpen = false;
         isNewLearnSkill = false;
-        WuGongUIData wgData = (WuGongUIData)wgList[index];
         currWgData = wgData;
         SetWuGongBtnState(currWgData, false);
 
         skillManage.Display(wgData.skillList);
         wgNameLa.text = wgData.wgName;
+    }
+
+    /// <summary>
+    /// Returns the row of the WuGong the player last chose for the current hero. Falls back to the
+    /// first row when nothing was chosen or the hero no longer has that WuGong.
+    /// </summary>
+    private WuGongUIData GetOpeningRow(int count) {
+        if (chosenWgIDs.Contains(UIRoleHeadList.currHeroID)) {
+            int chosenID = (int)chosenWgIDs[UIRoleHeadList.currHeroID];
+            WuGongUIData chosenRow = FindRow(chosenID, count);
+            if (chosenRow != null) {
+                return chosenRow;
+            }
+        }
+        return (WuGongUIData)wgList[0];
+    }
+
+    /// <summary>
+    /// Looks for a WuGong ID in the first count rows and returns null when it is not there. Rows
+    /// from count on are hidden and may still hold the IDs of an earlier, longer list.
+    /// </summary>
+    private WuGongUIData FindRow(int wgID, int count) {
+        for (int i=0;i<count;i++) {
+            WuGongUIData rowData = (WuGongUIData)wgList[i];
+            if (rowData.wgID == wgID) {
+                return rowData;
+            }
+        }
+        return null;
     }
 
 
